Whoever fills the receivables aging summary has to work out for every open amount how many days past due it is and which column it belongs in, because a customer's row accepts whatever it is given. Each caller repeats those boundaries, and a slip at day 30 or 31 puts money in the wrong column unnoticed. Let the report take a customer, a due date and an amount and place it correctly as of its own date, starting the customer's row if there is none. It should refuse if the report date was never set. Assigning the columns directly must keep working.

The comment on RRecAgingSummaryLine states the gap plainly: the bucket amounts are assigned by the caller, and nothing here checks which bucket an amount belongs in. The report holds AsAtDate, the date that aging is measured from, yet leaves the measuring to someone else. Any code that fills the report has to subtract dates, pick a range and find the right customer's row before it can set a number. Those rules define what this report means, so I want them to live here.

I split the work in two. The line gets an AddAmount that takes a number of days past due and an amount, and adds the amount to the matching bucket. The report gets an AddAmount that takes a customer, a due date and an amount, finds or creates the row, works out the days and hands over to the line. The row needs no knowledge of the report's date this way, and the boundaries can be tested with plain integers.

The alternative is to make the bucket setters validate what they receive. That cannot work, because a setter sees only a decimal and has no due date to judge it by. It would also disturb code that assigns finished figures, which is a legitimate way to fill a row, for instance from a query that has already grouped them. I therefore leave direct assignment alone and reword the class comment, which would otherwise be false once a row can choose a bucket itself.

The boundaries follow the bucket names. Zero or fewer days is current, so an amount due on the report date, or later, is not past due. After that the upper limits 30, 60 and 90 are inclusive and everything beyond goes to over 90. With AsAtDate at 31 March 2024, an amount of 200 due on 1 March is 30 days past due and lands in DaysPastDue_1_30, while the same 200 due on 29 February is 31 days past due and lands in DaysPastDue_31_60. Today a caller who writes a strict comparison at 30 can put the first one in the second column, and the row accepts it.

Time of day needs care. If AsAtDate carries 09:00 on 31 March and the due date carries 17:00 on 30 March, the raw difference is 16 hours and its Days value is 0, which would call the amount current. Comparing the Date parts gives 1, so it goes to the 1–30 bucket. Aging counts calendar days, so I strip the time from both sides.

AsAtDate is a plain DateTime and stays at DateTime.MinValue when never set. Measured from that, practically every due date lies in the future and every amount would quietly become current, a believable but wrong report. I prefer an InvalidOperationException there, thrown before any row is created. Amounts are placed when they are added, and only the sums are kept, so moving AsAtDate afterwards cannot shift them. The comment on the property should say both things.

Rows are matched on the exact Customer string. Adding 200 and then 50 for the same name gives one row holding both, while a different spelling or casing starts another. Two distinct customers who share a name would be merged, so a caller in that position should build its own lines and call the line's method directly. Negative amounts such as credits are added like any other and reduce their bucket. Both methods add to what is there and never overwrite, so they can be mixed with values assigned beforehand.

A test should pin the line method at 0, 1, 30, 31, 60, 61, 90 and 91 days, plus a negative count, checking that only the expected bucket changes. On the report it should check that two amounts for one customer share a row, that a new customer gets its own, that the time of day makes no difference, and that an unset AsAtDate throws and leaves Lines empty.

@@ -15,7 +15,8 @@
     public class RRecAgingSummary : BaseReportObject
     {
         /// <summary>
-        /// Not nullable, so it defaults to DateTime.MinValue when never set.
+        /// Not nullable, so it defaults to DateTime.MinValue when never set. Set it before calling
+        /// AddAmount; changing it later does not move amounts that were already added.
         /// </summary>
         private DateTime _asAtDate;
         public DateTime AsAtDate { get { return _asAtDate; } set { _asAtDate = value; } }
@@ -112,14 +113,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds an open amount to the customer's row, in the bucket for its days past due on
+        /// AsAtDate. The row is matched on the exact customer name and created when missing.
+        /// </summary>
+        public void AddAmount(string customer, DateTime dueDate, decimal amount)
+        {
+            if (AsAtDate == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("AsAtDate must be set before amounts are added.");
+            }
+
+            RRecAgingSummaryLine customerLine = Lines.Find(delegate(RRecAgingSummaryLine line)
+            {
+                return line.Customer == customer;
+            });
+            if (customerLine == null)
+            {
+                customerLine = new RRecAgingSummaryLine();
+                customerLine.Customer = customer;
+                Lines.Add(customerLine);
+            }
+
+            // Whole calendar days, so the time of day on either date does not matter.
+            customerLine.AddAmount((AsAtDate.Date - dueDate.Date).Days, amount);
+        }
+
         public RRecAgingSummary()
         {
         }
     }
 
     /// <summary>
-    /// One customer's row; the bucket amounts are assigned by the caller, and nothing here checks
-    /// which bucket an amount belongs in.
+    /// One customer's row. The bucket amounts can be assigned directly, with no check of which
+    /// bucket an amount belongs in, or built up through AddAmount, which picks the bucket.
     /// </summary>
     public class RRecAgingSummaryLine : BaseReportObject
     {
@@ -151,6 +178,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds to the bucket for the given number of days past due; zero or less is current.
+        /// </summary>
+        public void AddAmount(int daysPastDue, decimal amount)
+        {
+            if (daysPastDue <= 0)
+                CurrentAmount += amount;
+            else if (daysPastDue <= 30)
+                DaysPastDue_1_30 += amount;
+            else if (daysPastDue <= 60)
+                DaysPastDue_31_60 += amount;
+            else if (daysPastDue <= 90)
+                DaysPastDue_61_90 += amount;
+            else
+                Over_90_DaysPastDue += amount;
+        }
+
         public RRecAgingSummaryLine()
         {
         }
